When the add-a-pet screen fails to load the brand contact details, the failure is swallowed and the screen looks finished. It shows no error and has no way to try again. The call button stays active and dials an empty "tel:" number. The same happens while the load is still running.

The screen should know when loading contact details failed, and that includes a load that comes back without a phone number. It should let the user retry without leaving. The call action should only be available once a real number has loaded.

Today the view model starts `GetContactUsDetails` from its constructor as a fire-and-forget async void method. While it runs, `IsBusy` is true. On success it sets the weekday hours, blanks the weekend hours and copies `brand.CustomerServicePhone` into `CustomerServiceNumber`. On any exception it hands the error to `AsyncErrorHandler.HandleException` and then clears `IsBusy`. Once `IsBusy` drops back to false, nothing tells the bound page whether the load worked, and nothing on the view model can start it again.

The call action makes this worse. `CallCommand` is an expression-bodied property that returns a fresh `DelegateCommand(OnCallCommand)` on every read, with no `CanExecute`. `OnCallCommand` builds `tel:{CustomerServiceNumber}` without checking anything, and the comment above it already admits the gap. If the number is still null, because the load is in flight or has failed, the URI is just "tel:". That hands the dialer nothing useful.

I want three observable things. The first is a property the page can bind to for a failed load. The second is a retry command that reruns the load. The third is a call command that is disabled until a non-blank number is present, and that also refuses to dial if someone executes it directly. The page can then show an error line with a retry button and grey out the call button, with no timers or guesswork.

For the call command to be disabled meaningfully, the view has to hold the same instance that later raises `CanExecuteChanged`. With the current per-read construction, raising the event on one instance means nothing to the instance the button captured. So I build `CallCommand` once, lazily, into a backing field, with a `CanCall` predicate. The new retry command follows the same pattern. `MemberCenterCommand` does not depend on load state, so I leave it and its comment alone; the comment still describes that getter accurately. The property names and types of the existing commands stay the same, so existing XAML bindings keep working.

Prism's `ObservesProperty` would wire the `CanExecute` notifications for me, but it depends on the Prism version in use. Raising the event by hand is plainer. `SetProperty` already returns whether the value changed, and the existing setters in this file use `SetProperty` in the same shape. So the `CustomerServiceNumber` setter calls `CallCommand.RaiseCanExecuteChanged()` when the value changes. The `IsBusy` setter raises it on both the call and retry commands, and the new `LoadFailed` setter raises it on the retry command. These setters only fire when the value actually changes, so there is no churn.

`CanCall` is `!IsBusy && !string.IsNullOrWhiteSpace(CustomerServiceNumber)`. Requiring not-busy means a retry that is in progress briefly disables the call button. That is the honest state, since the number might be about to change. `OnCallCommand` gets an early return on `!CanCall()` because Prism's `Execute` does not consult `CanExecute`. Code or a gesture that invokes the command directly must not reach the "tel:" case either. With the guard in place, the comment about interpolating an empty URI is no longer true, so I rewrite it to say the number is guaranteed present.

For the failure state I add `_loadFailed` next to the other fields and a `LoadFailed` property in the same style as its neighbours. `GetContactUsDetails` clears it at the start of each attempt. The catch block sets it to true before the existing error handler runs, so reporting through `AsyncErrorHandler` is unchanged.

I also treat a successful call that yields a blank phone as failed, by setting `LoadFailed = string.IsNullOrWhiteSpace(CustomerServiceNumber)` right after the assignment. Without that, a brand record with no phone would leave the call button disabled and offer no retry, which is the silent dead end I am trying to remove.

The retry command is `new DelegateCommand(GetContactUsDetails, () => LoadFailed && !IsBusy)`. The async void method fits `Action` directly, so the fire-and-forget behaviour is the same as in the constructor. I add a re-entrancy guard at the top of `GetContactUsDetails`: if `IsBusy` is already true, it returns. This covers a direct `Execute` that bypasses the predicate, and the navigation retry below. On the very first call from the constructor, `IsBusy` is still false, so the constructor's behaviour is untouched. The constructor comment, which says `IsBusy` is already true before `Title` is set, remains accurate because the guard and the `LoadFailed = false` line both run synchronously before the first await. I update the method's summary, which claimed a failure leaves the details "empty". The weekday hours can in fact be set before a null `brand` throws on `brand.CustomerServicePhone`. The summary now says the failure is recorded so it can be retried.

One more place fits the same purpose. `OnNavigatedTo` is empty today. If the user comes back to this screen after a failure, starting the load again is cheap and saves them a tap. So it calls `GetContactUsDetails()` when `LoadFailed` is true and nothing is busy. On the first navigation `LoadFailed` is false unless the constructor's attempt has already failed, so nothing changes on the normal path.

Threading should be fine. The continuation after `await _serviceClient.GetBrandInformation(...)` probably resumes on the UI synchronization context under Xamarin.Forms, which this class already relies on when it sets bindable properties after the await. Raising `CanExecuteChanged` from the same place is therefore as safe as the existing property notifications. The lazy command fields are touched first from the `IsBusy` setter during construction. They are created there on demand, and raising the event on a command nobody is subscribed to yet is harmless.

Take the case where `GetBrandInformation` throws. Today `IsBusy` ends false, `CustomerServiceNumber` stays null, and tapping call opens "tel:", with no way back short of recreating the view model. Afterwards `LoadFailed` is true, `CallCommand.CanExecute()` is false, and `RetryCommand.CanExecute()` is true once `IsBusy` clears. Executing the retry sets `LoadFailed` false and `IsBusy` true, then runs the load again. Now take a successful brand with phone "555-0100". Today the call opens "tel:555-0100". Afterwards it does the same, but the button only becomes enabled after `IsBusy` returns to false, and `LoadFailed` stays false.

A test should pin down several cases. After a faulted `GetBrandInformation`, `LoadFailed` is true, the call command cannot execute, and the retry command can. Executing the retry against a client that now succeeds clears `LoadFailed` and enables the call. A success with a blank phone leaves `LoadFailed` true. `CallCommand` returns the same instance on repeated reads. Calling `OnCallCommand` through `Execute` with no number does not open any URI. A test can substitute `IPortalServiceClient` easily. Verifying `Device.OpenUri` will probably need the existing Forms mocking in the test setup, which still has to be checked.

@@ -24,6 +24,9 @@
 		private string _customerServiceNumber;
 		private string _title;
 		private bool _isBusy;
+		private bool _loadFailed;
+		private DelegateCommand _callCommand;
+		private DelegateCommand _retryCommand;
 
 		/// <summary>
 		/// The getter builds a new command on every read, so the bound view holds whichever
@@ -37,14 +40,34 @@
 			Device.OpenUri(new Uri(memUri));
 		}
 
-		public DelegateCommand CallCommand => new DelegateCommand(OnCallCommand);
+		/// <summary>
+		/// Built once so the bound view sees CanExecute change when the number arrives or the
+		/// load starts again.
+		/// </summary>
+		public DelegateCommand CallCommand =>
+			_callCommand ?? (_callCommand = new DelegateCommand(OnCallCommand, CanCall));
+
+		bool CanCall()
+		{
+			return !IsBusy && !string.IsNullOrWhiteSpace(CustomerServiceNumber);
+		}
 
 		void OnCallCommand()
 		{
-			// If the load has not finished or has failed, the number is null and interpolates as
-			// empty, giving the URI "tel:".
+			// Execute does not consult CanExecute, so check again rather than dialing "tel:".
+			if (!CanCall())
+				return;
+
+			// A non-blank number is guaranteed here.
 			Device.OpenUri(new Uri($"tel:{CustomerServiceNumber}"));
 		}
+
+		/// <summary>
+		/// Reloads the contact details; only enabled after a failed load and while nothing is
+		/// loading.
+		/// </summary>
+		public DelegateCommand RetryCommand =>
+			_retryCommand ?? (_retryCommand = new DelegateCommand(GetContactUsDetails, () => LoadFailed && !IsBusy));
 
 		public string WeekdayHours
 		{
@@ -67,7 +90,11 @@
 		public string CustomerServiceNumber
 		{
 			get { return _customerServiceNumber; }
-			set { SetProperty(ref _customerServiceNumber, value); }
+			set
+			{
+				if (SetProperty(ref _customerServiceNumber, value))
+					CallCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public string Title
@@ -79,15 +106,40 @@
 		public bool IsBusy 
 		{
 			get { return _isBusy; }
-			set { SetProperty(ref _isBusy, value); }
+			set
+			{
+				if (SetProperty(ref _isBusy, value))
+				{
+					CallCommand.RaiseCanExecuteChanged();
+					RetryCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Fire-and-forget async void: a failed brand call is handled here, leaving the details
-		/// empty, and IsBusy is cleared either way.
+		/// True when the last load threw or returned no customer service number.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return _loadFailed; }
+			set
+			{
+				if (SetProperty(ref _loadFailed, value))
+					RetryCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Fire-and-forget async void: a failed brand call is handled here and recorded in
+		/// LoadFailed so it can be retried, and IsBusy is cleared either way. A call made while
+		/// a load is already running does nothing.
 		/// </summary>
 		async void GetContactUsDetails()
 		{
+			if (IsBusy)
+				return;
+
+			LoadFailed = false;
 			IsBusy = true;
 
 			try
@@ -102,9 +154,11 @@
 				SundayHours = "";
 
 				CustomerServiceNumber = brand.CustomerServicePhone;
+				LoadFailed = string.IsNullOrWhiteSpace(CustomerServiceNumber);
 			}
 			catch (Exception ex)
 			{
+				LoadFailed = true;
 				AsyncErrorHandler.HandleException(ex);
 			}
 
@@ -129,7 +183,9 @@
 
 		public void OnNavigatedTo(INavigationParameters parameters)
 		{
-
+			// Coming back to the screen after a failed load tries again.
+			if (LoadFailed && !IsBusy)
+				GetContactUsDetails();
 		}
 
 		public void OnNavigatingTo(INavigationParameters parameters)
